ItemTaxModel writes the special no-tax ID as a bare -1 and repeats three of its own property names as hand-typed column strings. Give the ID a meaningful name and make the column names follow the properties, so a rename cannot silently break grids. Values stay the same.

IsNoTax compares ID with a bare -1, and only the comment above it hints that the number is a reserved record and not an ordinary key. Further down, the nested Property class holds "ID", "Code" and "Description" as typed strings. Each repeats the name of a property on the model, yet nothing connects the two. If someone renames the property, the string keeps the old text, the build still succeeds, and a grid that looks up the column by that text probably shows nothing or fails at run time.

I give -1 a private named constant, NoTaxID, and build the three column names with nameof. The constant stays private because only IsNoTax needs it here, and widening the public surface is not the aim. Reading the names through reflection would also tie them to the properties, but the members would then stop being const, and any caller that uses them in an attribute or a switch label would no longer compile. A nameof expression is a compile-time constant, so the declarations stay public const string.

One trap is scope. Inside Property, the bare name ID means the constant itself, so nameof(ID) would compile, yield "ID" and still track nothing on the model. The names therefore have to be qualified as ItemTaxModel.ID and so on, and I note that in the comment to keep anyone from shortening them. nameof needs C# 6 or later, which the project probably already builds with, but that has to be checked.

Results do not move. With ID at -1, IsNoTax gives true before and after; with ID at 0 or 7 it gives false both times. Property.Code is "Code" under the literal and under nameof(ItemTaxModel.Code) alike. A test should pin IsNoTax for -1, 0 and a positive ID, and assert the exact text of the three column constants, so that a later rename which alters a column name is noticed as a deliberate choice.

@@ -13,12 +13,17 @@
     public class ItemTaxModel : SynchronizableModel, IEntityStoreGroupAssociatedStores
     {
         /// <summary>
-        /// ID -1 is the only value that makes this true; ID 0 or any positive ID gives false. It
+        /// The reserved ID of the record that stands for no tax.
+        /// </summary>
+        private const int NoTaxID = -1;
+
+        /// <summary>
+        /// NoTaxID is the only ID that makes this true; ID 0 or any positive ID gives false. It
         /// has no setter and raises no notification.
         /// </summary>
         public bool IsNoTax
         {
-            get { return ID == -1; }
+            get { return ID == NoTaxID; }
         }
         public int HQID { get; set; }
         [Key]
@@ -66,11 +71,13 @@
         public static class Property
         {
             /// <summary>
-            /// Only three columns are named; the tax slots have no constants here.
+            /// Only three columns are named; the tax slots have no constants here. Each name is
+            /// taken from the model property and must stay qualified with ItemTaxModel, because
+            /// the bare name in this class means the constant itself.
             /// </summary>
-            public const string ID = "ID";
-            public const string Code = "Code";
-            public const string Description = "Description";
+            public const string ID = nameof(ItemTaxModel.ID);
+            public const string Code = nameof(ItemTaxModel.Code);
+            public const string Description = nameof(ItemTaxModel.Description);
         }
     }
 }
